The include and exclude items in the cross table's menus are offered even when there is nothing to filter on. A table with no column field still enables the column filters, the row filters stay enabled when the selected row is not one of the table's rows, and metric exclusion looks only at the selected cell, not at whether a metric column exists. Choosing such an item does nothing, passes a missing field name on, or fails. Each item should be enabled only when its filter can be built, and the matching public methods should do nothing otherwise.

The enable check in OnCanExecute answers by command name, and any name it does not test ends in the last branch, which enables it. The comment at the top says outright that the include and exclude commands are among those untested names. So the four commands that add a row or column filter are always enabled, whatever the table holds. Only metric exclusion has a condition of its own, and that one asks about the selected cell alone.

The methods behind these commands do have requirements, and they differ. IncludeSelectedRow and ExcludeSelectedRow need an index into Rows, because the filter is named after that row. IncludeSelectedColumn and ExcludeSelectedColumn need the table's Column, which is the name they hand to AddSelectionFilterAction. ExcludeSelectedMetric reads Metric.ColumnName. The enable check knows none of this, so it promises actions the table cannot carry out.

The column case is the plainest. Take a table whose Column is null. Today command 548439289 falls through to the final else and is enabled, and IncludeSelectedColumn passes null as the field name. I have not checked what the filter action makes of that, but no useful filter can come from it. With the new check the command is disabled, and the method returns before it reaches the filter action. With Column set to "Region" the command stays enabled and the call goes out with the same arguments as now.

For rows, suppose Rows.Count is 3. Selected row 3 makes the present guard return quietly, so an enabled command does nothing. Selected row -1 is worse: -1 >= 3 is false, so the guard lets it through and the code indexes Rows with -1. Under the new rule both values give false, the commands are disabled and the methods return. Selected row 2 passes before and after. Whether the grid really reports a negative row when nothing is selected still has to be checked, but the lower bound costs nothing and makes the rule complete.

Metric exclusion needs two things at once. With a non-empty selected cell and a null Metric, HasSelectedCell is true today, the command is enabled, and reading Metric.ColumnName fails on the null. I want the command to require a metric with a column name as well as the cell. I test the name and not only the metric object, because a metric without a column gives the filter no more to work with than a missing one does.

I put each requirement in one small private predicate and use it twice, in the enable check and in the method that acts. The alternative is to write the conditions into OnCanExecute and leave the methods alone. But IncludeSelectedRow and its neighbours are public, so a caller that skips the menu would still hit the bad cases, and two copies of a bounds rule tend to drift apart. With a shared predicate, an enabled item and a method that does something amount to the same statement.

Hiding the items would be another way to express this, but I prefer to disable them. The gap is in the enable answer, and a greyed item tells the user that the action exists and does not apply to this table. I leave HasSelectedCell as it is, since it is public and its meaning is sound; the metric predicate builds on it.

I deliberately do not ask for a non-empty cell in the row filters, nor for a non-empty column value in the column filters. A blank value may well be something a user wants to include or exclude, and the present methods pass it on without objection. Tightening that would take away a filter that may work today. The new conditions concern only the field the filter is named after, plus the cell check metric exclusion already has. The predicates also treat a missing cross table as having no rows, no column and no metric, because the enable check can now reach the grid's table for more commands than before and must not fail if there is none.

For callers of the public methods the visible difference is narrow: a call that used to pass on a missing column name, or to fail on a bad row index, a missing metric or a missing table, now returns without adding a filter. Valid selections reach the same filter action with the same arguments. The code I know of that picks this control out by type, such as the check that compares GetAnalysisTable with an analysis, does not depend on any of this. The comments that call these commands always enabled, or describe the old row and metric rules, have to change too.

Tests should pin down the enable answer and the action together. For three rows, I would try selected rows -1, 0, 2 and 3 and expect only 0 and 2 to be enabled and to add a filter. For columns, one table with a column field and one without are enough. For the metric, the useful cases are a cell with a metric column, a cell with no metric, and a metric column with no cell, where only the first is enabled. One more check should confirm that a blank cell in a valid row still leaves the row commands enabled.

@@ -308,13 +308,15 @@
         {
             var name = e.GetMessage();
             // SetIsHandled carries the enabled state. A null name is enabled, and so is any name
-            // not tested below, such as the include and exclude commands.
+            // not tested below, such as clearing or resetting the selection.
             if (name == null) { e.SetIsHandled(true); return; }
 
             // Legend needs field names in the grid. Opening the analysis needs a work area that is
             // not in analysis mode; a missing work area gives null, which is not false, so the
             // item is disabled. Group moves follow the work area flags, or false when there is
-            // none. Column info and metric exclusion need a selection.
+            // none. Column info needs a selection. The include and exclude commands need a field
+            // to filter on: a column field, a selected row of the table, or a metric column
+            // together with a selected cell.
             if (name == ResourceStrings.ResolveString(548440001)) e.SetIsHandled(true);
             else if (name == ResourceStrings.ResolveString(548439307)) e.SetIsHandled(true);
             else if (name == ResourceStrings.ResolveString(548663721)) e.SetIsHandled(tableGrid.HasFieldNames());
@@ -325,7 +327,11 @@
             else if (name == ResourceStrings.ResolveString(548442075)) e.SetIsHandled(GetWorkArea()?.CanMoveSelectedTableToNewGroup ?? false);
             else if (name == ResourceStrings.ResolveString(548612714)) e.SetIsHandled(true);
             else if (name == ResourceStrings.ResolveString(548439350)) e.SetIsHandled(HasSelectedColumnName());
-            else if (name == ResourceStrings.ResolveString(548439231)) e.SetIsHandled(HasSelectedCell());
+            else if (name == ResourceStrings.ResolveString(548439289) || name == ResourceStrings.ResolveString(548439269))
+                e.SetIsHandled(HasColumnField());
+            else if (name == ResourceStrings.ResolveString(548439231)) e.SetIsHandled(HasSelectedMetricCell());
+            else if (name == ResourceStrings.ResolveString(548439216) || name == ResourceStrings.ResolveString(548439131))
+                e.SetIsHandled(HasSelectedTableRow());
             else e.SetIsHandled(true);
         }
         //------------------------------------------------------------------------------------------
@@ -476,28 +482,31 @@
         private void OnSelectionChanged(object sender, RoutedEventArgs e) { RefreshCommands(); }
         //------------------------------------------------------------------------------------------
         public void IncludeSelectedRow() {
-            // A selected row at or past the row count has no row name, so nothing is added. An
+            // A selected row outside the table's rows has no row name, so nothing is added. An
             // in-range row adds an include filter built from the row's name and the selected cell.
-            if (tableGrid.GetSelectedRow() >= tableGrid.GetCrossTable().Rows.Count) return;
+            if (!HasSelectedTableRow()) return;
             Morph.Workflow.ActionAccelerator.AddSelectionFilterAction(tableGrid.GetCrossTable().Rows[tableGrid.GetSelectedRow()].Name,tableGrid.GetSelectedCell(), true);
         }
 
         public void ExcludeSelectedRow() {
             // Same bounds rule as IncludeSelectedRow. The final false turns the filter into an
             // exclusion.
-            if (tableGrid.GetSelectedRow() >= tableGrid.GetCrossTable().Rows.Count) return;
+            if (!HasSelectedTableRow()) return;
             Morph.Workflow.ActionAccelerator.AddSelectionFilterAction(tableGrid.GetCrossTable().Rows[tableGrid.GetSelectedRow()].Name,tableGrid.GetSelectedCell(), false);
         }
 
         public void IncludeSelectedColumn() {
             // Column filters use the table's column field name and wrap the selected column value
-            // in a Cell. The final flag chooses include.
+            // in a Cell. The final flag chooses include. Without a column field there is nothing
+            // to filter on, so nothing is added.
+            if (!HasColumnField()) return;
             Morph.Workflow.ActionAccelerator.AddSelectionFilterAction(tableGrid.GetCrossTable().Column,Cell.New(tableGrid.GetSelectedColumn()), true);
         }
 
         public void ExcludeSelectedColumn() {
-            // Same column filter as IncludeSelectedColumn, but the final flag is false, which
-            // makes it an exclusion.
+            // Same column filter and same field rule as IncludeSelectedColumn, but the final flag
+            // is false, which makes it an exclusion.
+            if (!HasColumnField()) return;
             Morph.Workflow.ActionAccelerator.AddSelectionFilterAction(tableGrid.GetCrossTable().Column,Cell.New(tableGrid.GetSelectedColumn()), false);
         }
 
@@ -506,10 +515,33 @@
             return tableGrid.GetSelectedCell()!=null && !tableGrid.GetSelectedCell().IsEmpty;
         }
 
+        /// <summary>
+        /// True when the selected row is one of the table's rows and so has a name to filter on.
+        /// The selected cell is not checked, because a blank value can still be filtered.
+        /// </summary>
+        private bool HasSelectedTableRow() {
+            // Without a cross table the count is 0, so no row qualifies.
+            var rowCount = tableGrid.GetCrossTable()?.Rows.Count ?? 0;
+            var selectedRow = tableGrid.GetSelectedRow();
+            return selectedRow >= 0 && selectedRow < rowCount;
+        }
+
+        /// <summary>
+        /// True when the table has a column field, which the column filters are named after.
+        /// </summary>
+        private bool HasColumnField() => !string.IsNullOrEmpty(tableGrid.GetCrossTable()?.Column);
+
+        /// <summary>
+        /// True when a cell is selected and the table has a metric column to filter it on.
+        /// </summary>
+        private bool HasSelectedMetricCell() {
+            return HasSelectedCell() && !string.IsNullOrEmpty(tableGrid.GetCrossTable()?.Metric?.ColumnName);
+        }
+
         public void ExcludeSelectedMetric() {
-            // Filters on the metric's column name with the selected cell's value, and only when a
-            // cell is selected.
-            if(HasSelectedCell())
+            // Filters on the metric's column name with the selected cell's value, and only when
+            // there is a metric column and a cell is selected.
+            if(HasSelectedMetricCell())
                 Morph.Workflow.ActionAccelerator.AddSelectionFilterAction(tableGrid.GetCrossTable().Metric.ColumnName,tableGrid.GetSelectedCell(),false);
         }
 
